GList can sort or reverse itself only as a whole, and it inserts, deletes and reads one element at a time. Code that needs a stretch of elements has to loop over positions that shift under it, which easily scrambles the order or skips elements.

Make it possible to work on a run of consecutive elements: insert another list at a position with its order kept, take a run out and get it back as a list, copy a run, and reverse or sort just a run. A run that does not fit must fail without changing the list. The existing single-element and whole-list calls must behave exactly as today.

GList wraps a List and passes on only a narrow part of it. The insert method puts one element at one position, del takes one position and returns one value, get reads one position, and sort and reverse cover everything. The wrapped List is private, so a caller that wants three neighbouring elements cannot reach the range operations it already has and must write a loop instead.

Those loops are easy to get wrong because positions move while they run. Take a list holding A, B and a second list holding X, Y that should land at position 1. Calling insert(1, X) and then insert(1, Y) gives A, Y, X, B, which is the wrong order. Advancing the position on each call fixes that, but not if the start is negative: insert moves anything below 0 to 0, so insert(-1, X) followed by insert(0, Y) leaves Y, X, A, B. With a single call for the whole list, position 1 gives A, X, Y, B and position -1 gives X, Y, A, B, because the clamp is applied once to the block and not once per element.

Deleting has the same trap. To take B, C, D out of A, B, C, D, E today, a caller calls del(1) three times and collects the results; a loop that also advances the position removes B, then D, and then fails because position 3 is past the end of what is left. With a start and a length, del(1, 3) returns a list of B, C, D and leaves A, E. I return the removed run because the single-element del returns what it removed too.

I considered exposing the inner List, which would give callers all of this at once. That would let any of them hold on to the storage and change it behind the wrapper, and the class keeps the field private. A handful of forwarding methods is more text but keeps that boundary, and List already does the hard part in each case.

For del, get, reverse and sort, overloads are natural: a start and a length in front of whatever the existing form takes. Their parameter counts differ from the existing methods, so no present call can bind to them by accident. Inserting a list is different. An insert overload taking a GList<T> would have the same number of parameters as the existing one, and on a list of objects it would win whenever the argument is itself such a list. A call that stores a list as a single element today would silently start splicing it in.

That risk looks real here. Other files create GList with no type argument, and KeyBinding casts its arguments to object when it appends them. So there is a non-generic GList elsewhere, and it is probably built on GList<object>. I therefore give the list insertion its own name, insertAll, and put the reason in a comment so that nobody later folds it into insert for symmetry. If the non-generic class does derive from this one, its callers get the returned runs typed as GList<object>, which still has to be kept in mind when they are first used there.

Failure should leave the list as it was. The range version of del copies the run first through the new get and only then removes it, so a run that does not fit throws at the copy, before anything has moved. List distinguishes two cases: a negative start or length gives ArgumentOutOfRangeException, while a run reaching past the end gives ArgumentException. On five elements, del(3, 4) is the second case and all five stay. I pass these on as they are and describe them once in a summary on the class. A length of 0 is valid and yields an empty list or does nothing.

The insertAll method hands the other list's inner List to InsertRange and not the GList itself. List recognises being inserted into itself and handles it, whereas enumerating the wrapper while it grows would fail partway. So a list A, B inserted into itself at position 1 becomes A, A, B, B. A position past the count still throws ArgumentOutOfRangeException, just as a single insert does. A null list fails on the field access, and I add no special handling for that.

A copied run has storage of its own but shares the element references, so reordering the copy leaves the source alone while changing an element shows in both. Sorting a run uses the same List sort as the whole-list form, so equal elements may swap places there too. The class is marked Serializable, and I add methods only, with no new field, so its stored shape does not change.

Tests should pin the order after insertAll at the front, in the middle, at the end and at a negative position, as well as the self-insertion case. For del they should check both the returned run and the remainder, and that a run that does not fit leaves the list intact. For reverse and sort, the elements just outside the run must not move: reverse(1, 3) on A, B, C, D, E gives A, D, C, B, E. One more case is worth having: on a GList<object>, insert with a list as its argument must still store that list as one element.

@@ -84,6 +84,12 @@
     }
   }
 
+  /// <summary>
+  /// Besides single elements, the list works on runs of consecutive elements, given by the first
+  /// position and the length. A run must lie inside the list: a negative position or length throws
+  /// ArgumentOutOfRangeException, and a run reaching past the end throws ArgumentException. In both
+  /// cases the list is left as it was. A run of length 0 is valid.
+  /// </summary>
   [Serializable]
   internal class GList<T> : ICloneable, IEnumerable, IEnumerable<T> {
     private List<T> _GList;
@@ -116,12 +122,36 @@
       _GList.Insert(i, p);
     }
 
+    /// <summary>
+    /// Inserts all elements of another list at position i, in their own order. Positions are
+    /// treated as in insert.
+    /// </summary>
+    public void insertAll(int i, GList<T> list) {
+      // This is not an overload of insert, because on a list of objects that overload would also
+      // catch calls that mean to store a list as a single element.
+      if (i < 0)
+        i = 0;
+
+      // Passing the inner List, not the GList, allows a list to be inserted into itself.
+      _GList.InsertRange(i, list._GList);
+    }
+
     public T del(int i) {
       T val = _GList[i];
       _GList.RemoveAt(i);
       return val;
     }
 
+    /// <summary>
+    /// Removes the run of n elements starting at position i and returns it as a new list.
+    /// </summary>
+    public GList<T> del(int i, int n) {
+      // Copying comes first, so a run that does not fit throws before anything is removed.
+      GList<T> run = get(i, n);
+      _GList.RemoveRange(i, n);
+      return run;
+    }
+
     public void sort(IComparer<T> cmp) {
       _GList.Sort(cmp);
     }
@@ -130,6 +160,21 @@
       _GList.Reverse();
     }
 
+    /// <summary>
+    /// Reverses only the run of n elements starting at position i.
+    /// </summary>
+    public void reverse(int i, int n) {
+      _GList.Reverse(i, n);
+    }
+
+    /// <summary>
+    /// Sorts only the run of n elements starting at position i.
+    /// </summary>
+    public void sort(int i, int n, IComparer<T> cmp) {
+      // As when sorting the whole list, equal elements may change places.
+      _GList.Sort(i, n, cmp);
+    }
+
     public object Clone() {
       GList<T> cl = new GList<T>();
 
@@ -146,5 +191,17 @@
     public T get(int i) {
       return _GList[i];
     }
+
+    /// <summary>
+    /// Returns a new list holding the run of n elements starting at position i.
+    /// </summary>
+    public GList<T> get(int i, int n) {
+      GList<T> run = new GList<T>();
+
+      // GetRange builds a separate List, so only the element references are shared.
+      run._GList = _GList.GetRange(i, n);
+
+      return run;
+    }
   }
 }
